Each of the seven shapes in the analysis standards icon is described by four separate statements, one per parallel list. Three of those lists hold strings, so a forgotten or misdirected statement still compiles and silently shifts opacities, brushes or names onto the wrong shapes. The brush name and the markup conversion are also repeated for every shape. Rework how the icon is put together so that each shape is stated once, as a unit, and the lists cannot drift apart. The icon must look exactly as it does now, with the same path names, order, brushes and opacities.

The constructor describes seven paths, Default0 to Default3 and Compact0 to Compact2. For each one it appends to m_pathData, m_pathOpacity, m_pathFill and m_pathName in turn, and at the end it hands the four lists to AddPathsToCanvas. Entry i of every list has to describe the same path, and the only thing that holds that together is the discipline of writing four matching statements every time.

That discipline is fragile because the compiler gives almost no help. The markup, the brush name and the path name all go into lists of strings, so a name appended to m_pathFill by mistake compiles cleanly. A dropped line is just as quiet at build time. Whether AddPathsToCanvas compares the list lengths still has to be checked, but even if it does, it can probably only say that something is off and not which path caused it.

A concrete slip shows the damage. The opacities today are 0, 1, 1, 1, 0, 1, 1. If the opacity statement for Default3 were lost, the list would become 0, 1, 1, 0, 1, 1. Index 3 would then hold the 0 meant for Compact0, so the second zigzag would be transparent, while index 4 would hold 1, so the Compact frame that is meant to be transparent would be opaque. The last path would have no opacity at all. One missing line spoils shapes that nobody touched.

Most of what is repeated carries no information either. All seven paths use "UI.BrushesDefault", and all seven wrap their markup in the same Geometry.Parse and invariant ToString call. What really differs from one path to the next is the name, the opacity and the markup. So I want one private method, AppendPath, that takes exactly those three values and performs all four appends. The constructor then reads as seven calls, each keeping any comment that explains its shape, and the note about parsing and re-emitting the markup moves to the method that does it.

I consider replacing the four lists with a single list of small path objects, which would make misalignment impossible by construction. But AddPathsToCanvas takes four lists, so I would have to split the objects up again just before the call, adding a type and a loop for no gain in the result. Changing the inherited method is out of scope, since other icons probably depend on it. Keeping the lists and funnelling every append through one place gives the same protection in practice.

The order of the parameters is deliberate. Name and markup are both strings, so I put the opacity between them. Swapping the name with the opacity, or the opacity with the markup, does not compile. Exchanging the two strings does compile, but then Geometry.Parse receives something like "Default1", which is not path markup, and throws a FormatException as soon as the icon is constructed. That is far better than a wrongly named path that goes unnoticed.

For valid input nothing changes. Take Default2: today the parsed and re-emitted zigzag goes into m_pathData, 1 into m_pathOpacity, "UI.BrushesDefault" into m_pathFill and "Default2" into m_pathName, all at index 2. With AppendPath("Default2", 1.000000, ...) the same four values land at the same index, because the calls keep their order and the method appends once to each list. Default0 likewise still gets opacity 0 at index 0. Compact2 keeps both of its figures in one markup string, so it remains a single path and the total stays at seven.

The conversion has to stay exactly as it is. Coordinates such as 10.8 and 9.2 must come out with a decimal point, and under a culture that uses a decimal comma a plain ToString would write them differently, so the invariant culture goes into the method unchanged. Parsing also still happens before anything is appended, so malformed markup throws without leaving a half-added path behind. The comment above the lists says that every block appends to all four, which stops being accurate, so it needs to name the method instead.

A test should pin down what reaches AddPathsToCanvas: seven entries in each list, names running from Default0 to Default3 and then Compact0 to Compact2, opacities 0, 1, 1, 1, 0, 1, 1, and the same brush name throughout. Comparing the markup strings against the present ones, once with the current thread set to a decimal-comma culture, would also guard the conversion. Constructing the icon probably needs an STA thread, as WPF elements generally do.

@@ -14,7 +14,8 @@
     public class AnalysisStandards : IconPresenter
     {
         /// <summary>
-        /// Entry i of each list belongs to one path; every block appends once to all four lists.
+        /// Entry i of each list belongs to one path; only AppendPath adds entries, one to each of
+        /// the four lists per call.
         /// </summary>
         private List<string> m_pathData = new List<string>();
         private List<double> m_pathOpacity = new List<double>();
@@ -26,53 +27,44 @@
         /// </summary>
         public AnalysisStandards()
         {
-            // Parse-then-ToString validates the markup and re-emits it with invariant-culture
-            // decimals. The transparent rectangle spans the full 32 by 32 box.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // The transparent rectangle spans the full 32 by 32 box.
+            AppendPath("Default0", 0.000000, "M32,32L0,32 0,0 32,0 32,32z");
 
             // The axis here runs out to x 26 along y 24..26, wider than the one in the settings
             // icon.
-            m_pathData.Add(Geometry.Parse("M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AppendPath("Default1", 1.000000, "M26,24L26,26 8,26 6,26 6,24 6,6 8,6 8,24 26,24z");
 
-            m_pathData.Add(Geometry.Parse("M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendPath("Default2", 1.000000, "M10.8,18L9.2,16.8 17,6.8 21,11.8 25,7.1 26.5,8.4 21,15 17,10 10.8,18z");
 
             // Second zigzag, drawn lower than Default2, through (16.8,15), (20.8,20) and
             // (24.8,15.3).
-            m_pathData.Add(Geometry.Parse("M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AppendPath("Default3", 1.000000, "M11,26L9.4,24.8 16.8,15 20.8,20 24.8,15.3 26.3,16.6 20.8,23.2 16.8,18.2 11,26z");
 
             // Transparent 16 by 16 Compact frame from (48,8) to (64,24).
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AppendPath("Compact0", 0.000000, "M64,24L48,24 48,8 64,8 64,24z");
 
-            m_pathData.Add(Geometry.Parse("M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendPath("Compact1", 1.000000, "M63,21L63,23 51,23 49,23 49,21 49,9 51,9 51,21 63,21z");
 
             // Two separate, non-overlapping figures in one string, so both are filled rather than
             // one cutting a hole in the other.
-            m_pathData.Add(Geometry.Parse("M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z M58,18.3L61.4,20.8 62.6,19.2 58,15.7 51.4,21.2 52.7,22.7 58,18.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AppendPath("Compact2", 1.000000, "M52.6,16.8L51.3,15.3 58,9.7 62.6,13.2 61.4,14.8 58,12.3 52.6,16.8z M58,18.3L61.4,20.8 62.6,19.2 58,15.7 51.4,21.2 52.7,22.7 58,18.3z");
 
 
             // Receives seven aligned entries per list.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Adds one path to the icon by appending one entry to each of the four lists.
+        /// </summary>
+        private void AppendPath(string name, double opacity, string markup)
+        {
+            // Parse-then-ToString validates the markup and re-emits it with invariant-culture
+            // decimals. It runs first, so bad markup throws before any list has grown.
+            m_pathData.Add(Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
